A connection that is started but not completed leaves traces behind. When the user gives up, or the link is refused, the start pin stays flagged as pre-connected. A refused end pin is still remembered, so a valid one offered next is refused too. A line that has already been connected can still be thrown away by the discard call.

An attempt should end cleanly however it ends. A leftover unconnected line should go when a new one is made. Choosing an end pin without a start should be refused, and moving with nothing pending should do nothing.

The class builds a connection over several calls and keeps what it knows in three fields: `m_cPinIn`, `m_cPinOut` and `line`. Each of those fields has a clear moment when it is filled, but no clear moment when it is emptied. That is the root of the trouble. The successful path clears the `PreConnected` flags, the exception path does too, and every other way out simply returns and leaves the state as it is.

The flag is the most direct symptom. `SetStartPin` sets both pin fields to null and then flags the new pin. If an earlier start is still pending, its reference is lost while its flag is still true, and nothing in this class can clear it afterwards. The three early refusals in `LineConnecting` have the same effect, because they return false before the code that resets the flags. `Line_Delete` only deletes the module and does not touch the pins at all.

A small example shows it. The user starts from out-pin A, a line L is made, and the drag is abandoned through `Line_Delete`. Under the present lines L goes to `DeleteModule`, but `A.PreConnected` stays true, `m_cPinOut` is still A and `line` is still L. Under the new lines the flag on A is false, both pin fields are null and `line` is null, so the object is back where it was before the drag.

The second problem sits in `SetEndPin`. For an in-pin it assigns `m_cPinIn` first and asks about `IsNetConnected` second. A refused pin is therefore stored anyway. Suppose the start is out-pin A, the first end pin offered is C, which already has a connection, and the second is F, which is free. Today C gives false but stays in `m_cPinIn`, and then F gives false as well, because the field is no longer null. With the check placed before the assignment, C gives false, F gives true, and A stays pending in between.

The third problem is ownership of the line. After a successful `LineConnecting` the `line` field still points at the module that has just been registered. A later `Line_Delete` with no new line in between would delete a finished connection, although the header comment says that call discards a line that was never connected. I set the field to null once the connection has succeeded, so the comment becomes true.

Where exactly `line` is let go matters. `EventAfter_Connecting` runs inside the try block, and an exception from it leads to a false result. Callers react to that false, and the reaction is probably `Line_Delete`. If I cleared the field before raising the event, that call would find nothing and a half-accepted line would remain. So the field is cleared after the event, as the last step before returning true, and the catch block still leaves the line for `Line_Delete`.

For the pins I want one routine, `ReleasePins`, that clears the flag on whichever pins are set and then forgets them. It has to tolerate empty fields, since it runs from `SetStartPin` when nothing is pending, and again from the catch block when the pins were already released earlier in the try. That replaces the pairs of assignments that each path now writes out or omits. Starting again from the same pin also works, because the release happens before the new flag is set.

I considered moving the three fields into a separate object that is created per attempt. It would make the lifetime explicit, but most methods here read the fields directly, and the gain over two small private helpers is slight. The order of calls also argues against it: a caller may choose both pins before `CreateNewLine`, as the sensor path does, so an object tied to the line would come into existence too late. Keeping the fields and giving them a defined end is the smaller step.

That order also decides what `CreateNewLine` may do. It can discard a line left over from an attempt that nobody finished, because otherwise the field is overwritten and the old module stays in the collection with no one to remove it. It must not release the pins, since they may already have been chosen for the line about to be made. Conversely, `SetStartPin` leaves the line alone, so a caller that makes the line first is not harmed. This is why discarding the line and releasing the pins are separate helpers, and only `Line_Delete` does both.

Emptying the fields has a consequence for `SetEndPin`. After a successful connection both fields are filled today, so a stray end pin is refused. Once they are null, the same call would be accepted as the first half of a pair with no start. I therefore require the opposite field to be filled. On a fresh object this turns a true into a false, but that pin alone could never have connected, because `LineConnecting` rejects a missing pin. An out-pin is still accepted whatever its connections.

`LineMoving(Point)` needs a matching condition. It relies on the line having been created, and now `line` can be null after a connection or a deletion. A late mouse move should not fail because of that, nor should it drag a registered line about, so the method returns when there is no line or no pin. During an ordinary drag both are present and the drawing goes on as before.

In `LineConnecting` the conditions for refusal stay the same and are joined into one test, so that there is one place to release the pins. I add a missing line to that test. Today a null line passes the pin checks, goes into `CreateNewRelationship`, and then at the latest fails on `line.LineManage()`, which the catch turns into false. Refusing it up front returns the same false without handing a null to the collection. For a sensor the event is still skipped and the result is still true.

Two assumptions should be checked in the rest of the program. Other code probably treats `PreConnected` as a mark for the pin in progress, so clearing it sooner should only help, but anything that reads it after an aborted drag deserves a look. Handlers of `EventAfter_Connecting` should also not start a new line while the event is running, since the connected one is still held at that point. The engine's own handler builds an undo record there, which should be harmless.

Tests should pin down the state after each ending. After a refusal for the same parent module, and after `Line_Delete`, the start pin must not be flagged. After C is refused, F must be accepted and connect. After a success, `Line_Delete` must leave the line in the collection. Two calls to `CreateNewLine` without a connection must leave one unconnected line, not two, and a pair chosen before the second call must still connect. An exception from a subscriber must return false and still allow `Line_Delete` to remove the line.

@@ -3,7 +3,8 @@
  * SetStartPin marks the first pin, CreateNewLine makes the line module, LineMoving(Point) redraws
  * it toward the cursor, SetEndPin records the other pin, and LineConnecting registers the
  * relationship in the shared CModCollection. The two pin fields and the line field carry this
- * state between calls, and Line_Delete discards a line that was never connected.
+ * state between calls. LineConnecting releases the pins whatever its result and lets go of the
+ * line on success; Line_Delete gives up the pins and discards a line that was never connected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,12 +22,14 @@
     {
         private CModCollection m_cModCollection;
         /// <summary>
-        /// CreateNewLine must set this before LineMoving(Point) or LineConnecting runs.
+        /// The line of the pending connection, set by CreateNewLine. It is null once the line is
+        /// connected or discarded, so a registered line is never held here.
         /// </summary>
         CModuleLine line = null;
         /// <summary>
         /// The in-side and out-side pins of the pending connection; SetStartPin sets at most one,
-        /// and SetEndPin fills the other.
+        /// and SetEndPin fills the other. Both are emptied only through ReleasePins, which also
+        /// clears their PreConnected flags.
         /// </summary>
         CModuleBase.CSubInPin m_cPinIn;
         CModuleBase.CSubOutPin m_cPinOut;
@@ -40,10 +43,9 @@
         }
         public void SetStartPin(CModuleBase.CSubPin cSubPin)
         {
-            // Both pins are reset first, so a new start discards any pending pair, and the chosen
+            // A pending pair is released first, so its pins do not stay flagged, and the chosen
             // pin is flagged PreConnected. A pin of any other type leaves both null.
-            m_cPinOut = null;
-            m_cPinIn = null;
+            ReleasePins();
             if (cSubPin is CModuleBase.CSubInPin)
             {
                 m_cPinIn = cSubPin as CModuleBase.CSubInPin;
@@ -59,29 +61,27 @@
         }
         public bool SetEndPin(CModuleBase.CSubPin cSubPin)
         {
-            // Fails if the start pin was of the same kind. An in-pin that is already connected
-            // returns false but stays stored in m_cPinIn, while an out-pin is accepted whatever
-            // its connections.
-            if (cSubPin is CModuleBase.CSubInPin)
-            {
-                if (m_cPinIn != null)
+            // Fails if there is no start pin or if it was of the same kind. An in-pin must also be
+            // unconnected, while an out-pin is accepted whatever its connections. A refused pin is
+            // not stored, so the start stays pending and another end pin can be offered.
+            CModuleBase.CSubInPin cPinIn = cSubPin as CModuleBase.CSubInPin;
+            if (cPinIn != null)
+            {
+                if ((m_cPinOut == null) || (m_cPinIn != null) || cPinIn.IsNetConnected)
                 {
                     return false;
                 }
-                m_cPinIn = cSubPin as CModuleBase.CSubInPin;
-                if (false == m_cPinIn.IsNetConnected)
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (cSubPin is CModuleBase.CSubOutPin)
-            {
-                if (m_cPinOut != null)
+                m_cPinIn = cPinIn;
+                return true;
+            }
+            CModuleBase.CSubOutPin cPinOut = cSubPin as CModuleBase.CSubOutPin;
+            if (cPinOut != null)
+            {
+                if ((m_cPinIn == null) || (m_cPinOut != null))
                 {
                     return false;
                 }
-                m_cPinOut = cSubPin as CModuleBase.CSubOutPin;
+                m_cPinOut = cPinOut;
                 return true;
             }
             return false;
@@ -99,10 +99,18 @@
         }
         public void CreateNewLine()//create a new link
         {
+            // A line left over from an unfinished connection is discarded first. The pins are
+            // kept, because they may already have been chosen for the new line.
+            DeletePendingLine();
             line = this.m_cModCollection.CreateNewModuleByClassName("CMod_Line") as CMod_Line;
         }
         public void LineMoving(Point point)
         {
+            // Without a line or a pin there is no pending connection to draw.
+            if ((line == null) || ((m_cPinOut == null) && (m_cPinIn == null)))
+            {
+                return;
+            }
             Point start;
             Point end;
             start = new Point();
@@ -158,53 +166,84 @@
         }
         public bool LineConnecting(CModuleBase cMod)//创建一条新线
         {
-            // Rejects a missing pin, a link back to the same module, or an in-pin that is already
-            // connected.
-            if ((m_cPinOut == null) || (m_cPinIn == null))
-            {
-                return false;
-            }
-            if (m_cPinOut.m_Parent == m_cPinIn.m_Parent)
-            {
-                return false;
-            }
-            if (m_cPinIn.IsNetConnected)
-            {
+            // Rejects a missing line or pin, a link back to the same module, or an in-pin that is
+            // already connected. The pins are released; the line is left for Line_Delete.
+            if ((line == null) || (m_cPinOut == null) || (m_cPinIn == null)
+                || (m_cPinOut.m_Parent == m_cPinIn.m_Parent)
+                || m_cPinIn.IsNetConnected)
+            {
+                ReleasePins();
                 return false;
             }
             try
             {
                 this.m_cModCollection.CreateNewRelationship(line, m_cPinOut, m_cPinIn);
                 line.LineManage();
-                m_cPinOut.PreConnected = false;
-                m_cPinIn.PreConnected = false;
+                ReleasePins();
                 m_cModCollection.RefreshIndexCalculate();
 
                 //While clicking a sensor, a link is added and other FBs could be added at the same time,
                 //so if the module is a Sensor, the line config window should not pop up.
-                if (cMod is CModuleBase_Sensor)
-                    return true;
-                EventAfter_Connecting(line);
+                if (!(cMod is CModuleBase_Sensor))
+                {
+                    EventAfter_Connecting(line);
+                }
+                // The line is no longer pending. It is let go only now, so that Line_Delete can
+                // still remove it if one of the steps above throws.
+                line = null;
                 return true;
             }
             catch
             {
-                // On any exception the PreConnected flags are cleared and false is returned; the
-                // line module itself is left for Line_Delete.
+                // On any exception the pins are released and false is returned; the line module
+                // itself is left for Line_Delete.
+                ReleasePins();
+                return false;
+            }
+        }
+        public void Line_Delete()
+        {
+            // Gives up the whole pending connection. A second call, or a call after the line was
+            // connected, finds nothing to delete.
+            ReleasePins();
+            DeletePendingLine();
+        }
+        /// <summary>
+        /// Removes the unconnected line from the collection, if there is one, and forgets it.
+        /// The pins are not touched.
+        /// </summary>
+        private void DeletePendingLine()
+        {
+            if (line == null)
+            {
+                return;
+            }
+            CModuleLine cLine = line;
+            line = null;
+            try
+            {
+                // Any exception from the deletion is ignored.
+                m_cModCollection.DeleteModule(cLine);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Clears the PreConnected flag of the pending pins and forgets them. Either pin, or
+        /// both, may be missing.
+        /// </summary>
+        private void ReleasePins()
+        {
+            if (m_cPinOut != null)
+            {
                 m_cPinOut.PreConnected = false;
+                m_cPinOut = null;
+            }
+            if (m_cPinIn != null)
+            {
                 m_cPinIn.PreConnected = false;
-                return false;
-            }
-        }
-        public void Line_Delete()
-        {
-            try
-            {
-                // Any exception from the deletion is ignored.
-                m_cModCollection.DeleteModule(line);
-            }
-            catch
-            {
+                m_cPinIn = null;
             }
         }
         //查找有无选择的管脚
